Code that only needs to know whether an animation entry actually has timelines, such as a timeline or list refresh that walks every entry, has to read ItemStoryboard today. For every entry that has no storyboard yet, that read creates and stores a new empty Storyboard, which is a full WPF Freezable. A simple "is there anything to play?" check therefore allocates one object per empty entry and leaves it attached. We want a cheap way to ask that question without creating anything, and with the current ItemStoryboard behaviour left exactly as it is.

The model keeps its storyboard in a private field behind a lazily initialising getter. When the field is null, the ItemStoryboard getter creates a new Storyboard, stores it, and returns it, so it never hands back null. That is convenient for code that wants to add children. It is wasteful for code that only asks whether there is anything to play. A Storyboard is a Freezable DependencyObject. Building one is far costlier than a null check, and after the first read the empty instance stays on the model for good.

Any loop that checks ItemStoryboard.Children.Count over a whole list of entries, for example to grey out items without an animation or to skip them during playback, therefore allocates one Storyboard for every entry that never had one. It pays that cost again each time an entry's storyboard is reset to null, because the next read builds another. Such checks probably run on every refresh of the animation list, so this is the hot path worth fixing.

I want a read-only property, HasTimelines, that returns false straight away when the backing field is null and otherwise reports whether the existing storyboard has at least one child timeline. It never writes the field. The ItemStoryboard getter keeps its lazy creation because callers rely on it being non-null, and changing that would break them. I considered making the getter return a shared, static empty Storyboard instead. I rejected it because callers that add children to the returned instance would then mutate one object shared by every model. A frozen shared instance would make those additions throw.

Here is an example with a model whose storyboard was never set. Today, reading ItemStoryboard.Children.Count returns 0, but as a side effect the field now holds a new empty Storyboard. With the new property, HasTimelines returns false and the field stays null, so a later ItemStoryboard read still creates the instance on demand as before. For a model whose storyboard holds two timelines, HasTimelines returns true, the same answer the Count check gives today, with no allocation on either path. An existing but empty storyboard, such as one created by an earlier getter read, gives false, which matches a Count of 0.

The ItemStoryboard setter compares old and new values with the static object.Equals before skipping. For Storyboard that comparison already comes down to reference identity, since DependencyObject seals Equals to reference equality. ReferenceEquals gives the same answer directly, without the extra null checks and the virtual call. Storyboards are probably reassigned in bulk when a document's animations reload, so this small saving is in line with the rest of the work. Behaviour does not change: assigning the same instance still returns early, and assigning null still clears the field with no Notify. I leave the AnimationItem setter alone. Whether DesignerItem is a DependencyObject with sealed Equals still has to be checked, and switching it to reference comparison on a guess could change results.

HasTimelines reads Children on the existing storyboard. Like any other read of a non-frozen Freezable, that has to happen on the thread that owns the storyboard. This is the same constraint callers already live with when they go through ItemStoryboard, and the new property does not loosen it. It raises no Notify, because the model never notifies about the storyboard. A binding to it would only refresh when something else prompts it, just as bindings to ItemStoryboard do now.

Beyond the new property, the header comment needs a sentence about it, and the getter's comment should point readers who only need a yes/no answer to the non-allocating check. No existing member changes its name, type or result.

A test should check the following. A fresh model reports HasTimelines as false, and reading it leaves the next ItemStoryboard read still producing a new empty storyboard. After a child timeline is added through ItemStoryboard, HasTimelines becomes true. After ItemStoryboard is set to null, HasTimelines goes back to false. Assigning the same Storyboard instance twice leaves the stored reference unchanged.

@@ -2,7 +2,8 @@
  * Holds one animation entry for a designer item: its display name, its position in an ordering,
  * the name and instance of the item it targets, its animation type and the Storyboard that plays
  * it. The name, index and item name setters call Notify after a real change. Focus, storyboard,
- * target item and type are stored without calling Notify.
+ * target item and type are stored without calling Notify. HasTimelines answers whether there is
+ * anything to play without creating an empty Storyboard, so list-wide checks stay allocation free.
  */
 using WelneVel.CommonUtils;
 using System.Windows.Media.Animation;
@@ -78,10 +79,25 @@
         /// </summary>
         private Storyboard _itemStoryboard;
 
+        /// <summary>
+        /// True when a storyboard exists and holds at least one child timeline.
+        /// Unlike ItemStoryboard, reading this never creates a Storyboard.
+        /// </summary>
+        public bool HasTimelines
+        {
+            get
+            {
+                // Null means nothing was ever assigned or created; answer without allocating.
+                if (_itemStoryboard == null) return false;
+                return _itemStoryboard.Children.Count > 0;
+            }
+        }
+
         public Storyboard ItemStoryboard
         {
             // An empty Storyboard is created on first read, so this getter never returns null.
-            // Assigning null makes the next read build a new, empty one.
+            // Assigning null makes the next read build a new, empty one. Code that only needs to
+            // know whether there is anything to play should read HasTimelines instead.
             get
             {
                 if (_itemStoryboard == null)
@@ -92,8 +108,9 @@
             }
             set
             {
-                // Static Equals handles null on either side; no Notify follows a change.
-                if (Equals(_itemStoryboard, value)) return;
+                // Storyboard equality is reference identity, so compare references directly;
+                // null on either side is handled and no Notify follows a change.
+                if (ReferenceEquals(_itemStoryboard, value)) return;
                 _itemStoryboard = value;
             }
         }
